The account tests show that repeated wrong passwords lock a sign-in and that repeated wrong one-time codes lock the code, but only ever for one account that can sign in. The other addresses tried after the password lock are an unknown one and an unconfirmed one, and neither can show a failure count or a successful sign-in. A server that counted failures across all addresses would pass. Please cover both locks with two usable accounts side by side: failures on one must not count against the other, and activity on the other must not lift the lock.

The lock checks here look at one usable account. After the password lock, the right password is expected to answer 7, an unknown address 404 and the unconfirmed account 10007. For one-time codes the locked confirmation is expected to answer 451 with TimeLocked at 15, and a further request for a code also answers 451. All of that says the lock exists and holds. Very little of it says whose lock it is.

The 404 and 10007 lines come closest, since both use another address after the lock. They do rule out a server that answers 7 to everybody. But an unknown address and an unconfirmed account are probably turned away before the server looks at any count, so those answers would stay the same even if the count behind the lock were shared. Only an address that can really sign in reveals the difference.

So I need a second confirmed account. The fixture may have one in its seed, but I would have to check that. Registering one through the service relies on calls this class already makes, and it leaves the seed alone. I put that in a small private method, RegisterUserAsync, which asks for a registration code, reads it back with server.LastCodeSentTo and registers. It is an instance method because it needs the server field.

The method asserts that the registration succeeded. The header comment says assertions come after the calls, and this is a deliberate exception: if the setup fails, the later answers mean nothing, and the failure should point at the setup rather than at a lock. The header has to say so, otherwise it becomes false. Since the constructor restarts the server, both new cases can register the same address without colliding.

The order of calls is what gives the password case its value. If I locked the seeded account first and then tried the other one, a server could keep a shared count, reset it on locking, and still look right. Instead I make two wrong attempts on the seeded account, then one on the new account, then the third on the seeded account. With separate counts the new account's failure is its first, so I expect code 3 with a count of 1, and the seeded account's third failure answers 7 with a count of 3.

Take a server with one count for everybody. Under the present lines the seeded account still reaches its lock and the right password still answers 7, so nothing need fail. Under the new case, the wrong password for the new account is the third failure overall, so it would answer 7 with a count of 3 where the assertion wants 3 and 1. That is exactly the fault I want to see named in the failure message.

The opposite leak matters as well: a success on one account could clear a lock on another. After the lock, the new account signs in with its right password, which must succeed, and then the seeded account tries its own right password, which must still answer 7. Putting that last call after the successful sign-in is the point, because the existing check of the right password has no successful sign-in by another account just before it.

One-time codes get the same treatment in a case of their own, because the code lock answers 451 where the password lock answers 7, and it is probably counted separately. The seeded account requests a code and gets it wrong twice; the new account requests its own and gets it wrong once. That single wrong try should answer 453. With a shared count it would be the third wrong try and answer 451. The seeded account's next wrong try then answers 451, the new account's real code still confirms, and a new request for the seeded account still answers 451.

I also check that the confirmed user is not the one with identifier 1001, the seeded account's identifier in these tests. Success alone would not notice a server that confirmed the right code but returned the wrong user. The wrong code I send is 000000, so if the server ever generated that value at random the case would misfire; that is a negligible chance.

I considered extending the two existing lock tests instead. ThirdWrongPasswordLocksTheAccountWithTimeLeft is about the lock and its remaining time, and weaving a second account into its three failures would blur it. Two separate cases leave every present assertion as it stands and give each failure a name that says what broke. What remains to be confirmed by running them is that a freshly registered account may request a password-change code straight away; I expect so, since registration should leave it an ordinary account.

@@ -4,7 +4,8 @@
  * server, so each test begins from the seed alone. One-time codes are read back through
  * server.LastCodeSentTo, which returns the last code the server sent to an address. Within each
  * test the calls run in order and the assertions come afterwards, because each call changes the
- * server state that the next call sees.
+ * server state that the next call sees. A test that needs a second account registers one first, and
+ * that step alone checks its own success on the spot.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,17 @@
             server.Restart();
         }
 
+        /// <summary>
+        /// Registers an account with the code the server sent to its address, so that a test has a
+        /// second account that can sign in beside the seeded one.
+        /// </summary>
+        async Task RegisterUserAsync(string email, string password)
+        {
+            await UserApi.RetrieveSecureCodeAsync(new UserDto { Email = email, Name = "Second" }, TwoFactorAuthCodeType.Register, new CancellationTokenSource());
+            var registered = await UserApi.RegisterAsync(email, password, "Second", "User", server.LastCodeSentTo(email), new CancellationTokenSource());
+            Assert.True(registered.IsSuccess());
+        }
+
         [Fact]
         public async Task ThirdWrongPasswordLocksTheAccountWithTimeLeft()
         {
@@ -61,6 +73,27 @@
             // An unknown address answers 404, and an unconfirmed account answers 10007.
             Assert.Equal("404", (await WalletServerFixture.SignInAsync("nobody@mail.example", "Wallet2024")).Code);
             Assert.Equal("10007", (await WalletServerFixture.SignInAsync(WalletServerFixture.MIA_UNCONFIRMED_EMAIL, "Pending2024")).Code);
+        }
+
+        [Fact]
+        public async Task PasswordLockStaysWithTheAddressThatFailed()
+        {
+            const string email = "new.user@mail.example";
+            await RegisterUserAsync(email, "Newuser2024");
+            // The other address fails between the second and the third failure, where a count shared
+            // by both addresses would already lock it.
+            await WalletServerFixture.SignInAsync(WalletServerFixture.ANA_EMAIL, "Wrong1234");
+            await WalletServerFixture.SignInAsync(WalletServerFixture.ANA_EMAIL, "Wrong1234");
+            var otherWrong = await WalletServerFixture.SignInAsync(email, "Wrong1234");
+            var third = await WalletServerFixture.SignInAsync(WalletServerFixture.ANA_EMAIL, "Wrong1234");
+            // The other address signs in during the lock, and that must not lift it.
+            var otherRight = await WalletServerFixture.SignInAsync(email, "Newuser2024");
+            var stillLocked = await WalletServerFixture.SignInAsync(WalletServerFixture.ANA_EMAIL, WalletServerFixture.ANA_PASSWORD);
+
+            Assert.Equal(("3", 1), (otherWrong.Code, otherWrong.Result.LoginFailedAttemptsCount));
+            Assert.Equal(("7", 3), (third.Code, third.Result.LoginFailedAttemptsCount));
+            Assert.True(otherRight.IsSuccess());
+            Assert.Equal("7", stillLocked.Code);
         }
 
         [Fact]
@@ -121,5 +154,31 @@
             Assert.Equal(15, locked.Result.RetrieveCodePassword.TimeLocked);
             Assert.Equal("451", afterLock.Code);
         }
+
+        [Fact]
+        public async Task CodeLockStaysWithTheAddressThatFailed()
+        {
+            const string email = "new.user@mail.example";
+            await RegisterUserAsync(email, "Newuser2024");
+            var user = new UserDto { Email = WalletServerFixture.ANA_EMAIL };
+            var other = new UserDto { Email = email };
+            // As with passwords, the other address fails once just before the third wrong try.
+            await UserApi.RetrieveSecureCodeAsync(user, TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            await UserApi.ConfirmSecureCodeAsync(user, "000000", TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            await UserApi.ConfirmSecureCodeAsync(user, "000000", TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            var otherSent = await UserApi.RetrieveSecureCodeAsync(other, TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            var otherWrong = await UserApi.ConfirmSecureCodeAsync(other, "000000", TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            var locked = await UserApi.ConfirmSecureCodeAsync(user, "000000", TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            var otherRight = await UserApi.ConfirmSecureCodeAsync(other, server.LastCodeSentTo(email), TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+            var stillLocked = await UserApi.RetrieveSecureCodeAsync(user, TwoFactorAuthCodeType.CodeChangePasswordOutSession, new CancellationTokenSource());
+
+            Assert.True(otherSent.IsSuccess());
+            Assert.Equal("453", otherWrong.Code);
+            Assert.Equal("451", locked.Code);
+            Assert.True(otherRight.IsSuccess());
+            // 1001 is the seeded account, so the code must return some other user.
+            Assert.NotEqual("1001", otherRight.Result.User.Identifier);
+            Assert.Equal("451", stillLocked.Code);
+        }
     }
 }
